The prestige reset stalls for a moment on mobile right when the player confirms it. The rewrite pass does more work than it needs to. It flushes the whole preference store to disk straight after wiping it, and then flushes it again a moment later. It reads the same stored levels twice. It also rebuilds key strings and a name table for every unlocked furnishing and clothing piece. The reset should do this work once, and every key and value it writes must stay exactly the same, because saved games depend on them.

The reset starts when the player confirms a prestige. PeliController finds the object named "PrestigeObj" and passes the chosen point array to AloitaProsessi. From there the work splits in two. HaeTiedot takes a snapshot of everything that should survive. When level 2 loads, AloitaTietojenKorvaus wipes PlayerPrefs and writes the snapshot back through TallennaUudetTiedot. The rewrite runs in one frame, on the main thread, right after level 2 loads. Anything wasteful in it shows up directly as a hitch.

The largest cost is in AloitaTietojenKorvaus. It calls PlayerPrefs.DeleteAll and then PlayerPrefs.Save at once, before any value has been written back. The existing comment says the closing step performs the final Save that commits everything. So the first Save only pushes an empty store to disk, and that store is replaced in full a few milliseconds later. On mobile a Save is probably a synchronous write of the whole preference file, so this doubles the most expensive I/O of the reset for no benefit. I am removing that intermediate Save. DeleteAll followed by the writes and then one Save leaves the same data on disk when the sequence finishes. There is also a side effect I count as a plus. If the process dies between the wipe and the final Save, the disk still holds the old save rather than an empty one. I am rewording the method comment so it says that only one Save runs.

HaeTiedot has a smaller redundancy. It reads "AiempiLevel" once for the comparison and again for the assignment, and it does the same with "ElainLevelEnnenPrestigea". Each read is a lookup in the native store. I read each key once into a local and reuse the value. The second read in the current code has no default, but it only runs when the first read returned a value greater than the current level, so the key exists and the missing default never matters. With a stored AiempiLevel of 12 and a pc.level of 3, both versions set kerjalaisenlevel to 12. With a stored 2 and a current 3, both keep 3. The animal level follows the same rule unchanged.

The furnishing loop calls sisustukset.GetLength(0) and GetLength(1) on every loop test. For each unlocked cell it also concatenates "Sisustus_", the shelf index, "_" and the level index from scratch. Two int-to-string conversions and a four-part concat for every write is more than needed. I read both bounds once before the loop, and I build the shelf part of the key once per shelf. The inner write then appends only the level index. The keys are identical. Shelf 2, level 5 gives "Sisustus_2_5" in both versions, because "Sisustus_2_" followed by 5 is the same string. I could build the shelf prefix lazily, only when a shelf has an unlocked cell, but that adds a flag and branches for a handful of short strings. Building it once per shelf is simpler and already removes most of the repeated work.

The clothing loop has the same shape and one more cost. For every unlocked piece it calls HaeVaateNimi(vaateInd), and that method allocates a fresh seven-element string array on every call just to index into it. The loop also starts each key with an empty-string concat that adds nothing. I look up the category name once per row, outside the inner loop, and then append the piece index. Row 1, column 3 still gives "housut3", as the existing comment describes, and the comment now also says the name is looked up once per category.

HaeVaateNimi itself should not allocate at all. The table is constant, so I am moving it into a private static readonly field next to the other fields and having the method index into that field. I am not moving it to a public constant or changing the method's signature. The method is public and virtual, and other code may call or override it, so its contract stays as it is: an index below the table length returns that name, and anything from 7 upward returns "vartalo". HaeVaateNimi(1) still returns "housut", and HaeVaateNimi(9) still returns "vartalo". A negative index still throws, as the summary comment already warns. I am keeping the literal fallback index 6 instead of computing it from the length, so the behaviour matches the existing comment word for word.

A static field on a class marked System.Serializable is not serialized by Unity, so making the table static cannot add anything to the component's inspector data or its scene state. It is also shared safely. Nothing writes to it, and HaeVaateNimi returns only string elements, never the array itself.

I also considered caching businessmanit[i] in the worker loop and collapsing its repeated "Huonetila"+(i+1) style concatenations. Indexing an array is already cheap, and each of those keys is used once, so there is nothing repeated to save there. Touching that loop would add churn without a measurable gain. The AmmattiUnlocked merge in HaeTiedot performs one read per worker, and those reads are all necessary. The Prestige0 to Prestige3 writes, the fixed flags, and the order of writes inside TallennaUudetTiedot all stay as they are. In particular, Huonetila1 and Huonetila2 are still written before the worker loop can overwrite them.

The contract that must not move is the stored format. Every key name, every value and every condition for whether a key is written has to match what the game reads on the next launch. A furnishing cell that is not 1 still produces no key. A clothing cell that is not 1 still produces no key. The animal level keys still appear only above 6. None of my changes alter which branch is taken. They only change how the key strings are assembled and how often the store is read or flushed.

A test for this should run TallennaUudetTiedot against a fixed snapshot and compare the full set of PlayerPrefs keys and values before and after the change. The snapshot needs a 2-by-6 furnishing grid with scattered ones, a clothing grid wider than 10 columns so two-digit piece indexes such as "paita12" are covered, and a clothing row index of 7 or more to exercise the "vartalo" fallback. A separate check should confirm that after the whole sequence the stored data matches the expected snapshot and that PlayerPrefs.Save runs once rather than twice.

The callers see no difference. AloitaProsessi keeps its signature and still takes the array PeliController builds. HaeVaateNimi keeps its signature and results. The saved data after a reset is the same. The only outward change is that the reset does less work and touches the disk once instead of twice.

@@ -69,6 +69,10 @@
 	private object notificationTila1;
 	private object notificationTila2;
 	
+	// Category names for clothing keys, indexed by category. Built once instead of on every
+	// lookup, because the clothing write loop asks for a name for each category it writes.
+	private static readonly string[] vaateNimet = new string[]{"paita","housut","kengat","hattu","lasit","parta","vartalo"};
+	
 	/// <summary>
 	/// Keeps this object and its snapshot alive through the level loads that drive the reset
 	/// sequence.
@@ -121,14 +125,15 @@
 		
 		// Keeps the higher of the stored earlier level and the current level. For example, a
 		// stored 12 and a current 3 keep 12, so repeated prestiges never lower it. The animal
-		// level below follows the same rule.
-		if(PlayerPrefs.GetInt("AiempiLevel",0)>pc.level){
-			kerjalaisenlevel = PlayerPrefs.GetInt("AiempiLevel");
-		}
-		
-			
-		if(PlayerPrefs.GetInt("ElainLevelEnnenPrestigea",0)>elainlevel){
-			elainlevel = PlayerPrefs.GetInt("ElainLevelEnnenPrestigea");
+		// level below follows the same rule. Each stored level is read once and reused.
+		int aiempiLevel = PlayerPrefs.GetInt("AiempiLevel",0);
+		if(aiempiLevel>pc.level){
+			kerjalaisenlevel = aiempiLevel;
+		}
+		
+		int elainLevelEnnen = PlayerPrefs.GetInt("ElainLevelEnnenPrestigea",0);
+		if(elainLevelEnnen>elainlevel){
+			elainlevel = elainLevelEnnen;
 		}
 		
 		
@@ -210,11 +215,11 @@
 	
 	/// <summary>
 	/// The order is required here. Wiping first leaves only the snapshot and the fixed flags, and
-	/// the final Save commits them before the scene change.
+	/// the final Save commits them before the scene change. Only that one Save runs: flushing right
+	/// after the wipe would write an empty store to disk just before it is written again in full.
 	/// </summary>
 	public virtual void  AloitaTietojenKorvaus (){
 		PlayerPrefs.DeleteAll();
-		PlayerPrefs.Save();
 		TallennaUudetTiedot();
 		
 		TietojenKorvausValmis();
@@ -369,11 +374,15 @@
 			
 		}
 		
-		// Writes only cells marked 1. Locked furnishings simply have no key after the wipe.
-		for(int hyllyInd=0;hyllyInd<sisustukset.GetLength(0);hyllyInd++){
-			for(int tasoInd=0;tasoInd<sisustukset.GetLength(1);tasoInd++){
+		// Writes only cells marked 1. Locked furnishings simply have no key after the wipe. The
+		// bounds are read once and the shelf part of the key is built once per shelf.
+		int hyllyja = sisustukset.GetLength(0);
+		int tasoja = sisustukset.GetLength(1);
+		for(int hyllyInd=0;hyllyInd<hyllyja;hyllyInd++){
+			string hyllyAvain = "Sisustus_"+hyllyInd+"_";
+			for(int tasoInd=0;tasoInd<tasoja;tasoInd++){
 				if(sisustukset[hyllyInd,tasoInd]==1){
-					PlayerPrefs.SetInt("Sisustus_"+hyllyInd+"_"+tasoInd,1);	
+					PlayerPrefs.SetInt(hyllyAvain+tasoInd,1);
 				}
 			}
 		}
@@ -387,11 +396,14 @@
 		
 		
 		// Each unlocked clothing piece gets a key of category name plus piece index. For example,
-		// row 1, column 3 gives "housut3".
-		for(int vaateInd=0;vaateInd<vaatteet.GetLength(0);vaateInd++){
-			for(int kappaleInd=0;kappaleInd<vaatteet.GetLength(1);kappaleInd++){
+		// row 1, column 3 gives "housut3". The name is looked up once per category.
+		int vaateRivit = vaatteet.GetLength(0);
+		int kappaleita = vaatteet.GetLength(1);
+		for(int vaateInd=0;vaateInd<vaateRivit;vaateInd++){
+			string vaateNimi = HaeVaateNimi(vaateInd);
+			for(int kappaleInd=0;kappaleInd<kappaleita;kappaleInd++){
 				if(vaatteet[vaateInd,kappaleInd]==1){
-					PlayerPrefs.SetInt(""+HaeVaateNimi(vaateInd)+kappaleInd, 1);	
+					PlayerPrefs.SetInt(vaateNimi+kappaleInd, 1);
 				}
 			}
 		}
@@ -460,13 +472,11 @@
 	/// negative.
 	/// </summary>
 	public virtual string HaeVaateNimi ( int ind  ){
-		string[] nimet = new string[]{"paita","housut","kengat","hattu","lasit","parta","vartalo"};
-		
 		// Indexes of 7 and above fall back to the last name, "vartalo".
-		if(ind<nimet.Length){
-			return nimet[ind];	
-		}
-		
-		return nimet[6];
+		if(ind<vaateNimet.Length){
+			return vaateNimet[ind];
+		}
+		
+		return vaateNimet[6];
 	}
 }
